The stock chart series border works silently. When it sits outside a series, initialization fails without saying why. When the chart is missing, no root chart is recorded and nobody is told. When a color or width update ends up with a value other than the one requested, nothing shows it. Please make the border report these cases to the platform's standard trace output, along with its registration path and starting values and each ordinary color or width change. Passes that change nothing should stay quiet. Recorded values, registration and the exceptions thrown must remain as they are.

The border does its real work at two moments. In OnInitializedAsync it records baseParent as mainParent, registers with parent under "border", computes jsProperty and seeds _color and _width. In OnParametersSetAsync it sends each value and its recorded copy through updateProperty and stores whatever comes back in both the copy and the public property. Neither moment leaves a trace, so someone whose border shows the wrong color has only a debugger to learn what the component was given and what it kept.

The first gap is placement. The comment in OnInitializedAsync says the parent series must already be cascaded, yet nothing reports it when that is untrue. With parent null, the call to parent.updateChildProperties ends in a NullReferenceException that names neither the border nor the missing series. A null baseParent is quieter still: it is copied into mainParent and initialization carries on. I write an error for the first case and a warning for the second, both ahead of the assignment and the registration call, so the explanation is out before anything fails. If both are missing, only the error appears, because the missing series is what stops the component.

I considered throwing a more descriptive exception instead of tracing the missing series. That would change the exception type a host sees, and this work is about visibility. Writing the cause first and letting the existing failure follow gives the reader the explanation without altering behavior. For a border that does register, one informational message after the copies are seeded gives jsProperty, Color and Width, which ties later messages to a particular border.

The second gap is the update. Because the result of updateProperty overwrites the parameter, the requested value is lost as soon as the chained assignment runs. I therefore have to hold the requested value and the previous copy before each call and compare them with the result afterwards. I take the width pair just before the width call and not at the top of the method, since the color call is awaited and another parameter pass could probably arrive in between. The arguments handed to updateProperty and the chained assignments stay as they are.

Take a border whose jsProperty is "series[1].border" and whose _color is "red", receiving Color "blue". If updateProperty returns "blue", both members become "blue" today and no message appears. With the new lines the members end up the same, and the trace says that color changed from "red" to "blue" at that path. If the call returned "red" instead, today the request for "blue" simply vanishes; now a warning says it was requested as "blue" but recorded as "red". What updateProperty does internally still has to be checked, but the comparison holds whatever it returns.

A pass where previous, requested and recorded values all agree writes nothing, which matters because parameter passes can be frequent. The first pass after seeding is normally such a case. A value that is overridden on every pass would warn every time; I accept that, since the mismatch is still there each time. Comparing with object.Equals copes with a null color and treats a NaN width as equal to itself, so an unchanged NaN does not flood the output. A color going from null to an empty string does count as a change, although both print as empty quotes.

I use System.Diagnostics.Trace because it is in the standard library and needs no injected service or constructor change; hosts attach whatever listener they like. Values go in as format arguments, so braces in a color string cannot break the message. The comment saying width follows on the next line stops being true and needs new wording, and the header should mention the trace output.

A test should attach a listener and pin down one registration message, silence on an unchanged pass, one informational message for a changed width such as 1 to 2.5, and a warning when the returned value differs from the request. It should also confirm that a border without a series writes the error and still fails with the same exception as today, and that Color and _color stay equal after every pass.

@@ -4,7 +4,9 @@
  * "border" and records the root chart as mainParent. It also derives its jsProperty path from the
  * series path and seeds private copies of both values. On every later parameter update, each new
  * value and its last recorded copy go through updateProperty. The value that call returns becomes
- * both the public property and the copy.
+ * both the public property and the copy. Registration and every update that changes a value are
+ * written to System.Diagnostics.Trace, with a warning when the returned value is not the one that
+ * was requested.
  */
 namespace Syncfusion.WELBETOR.Blazor.Charts
 {
@@ -12,6 +14,7 @@
     using System;
     using Microsoft.AspNetCore.Components;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -87,6 +90,15 @@
         protected async override Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            if (parent == null)
+            {
+                // Registration below fails without a parent series, so the cause is written first.
+                Trace.TraceError("{0} is not inside a StockChartSeries and cannot register its color and width.", nameof(StockChartSeriesBorder));
+            }
+            else if (baseParent == null)
+            {
+                Trace.TraceWarning("{0} found no enclosing EjsStockChart, so no root chart is recorded.", nameof(StockChartSeriesBorder));
+            }
             mainParent = baseParent;
             // The parent series must already be cascaded here. Registration happens before
             // jsProperty is computed from the parent's path.
@@ -94,16 +106,40 @@
             jsProperty = GetJSNamespace();
             _color = Color;
             _width = Width;
+            Trace.TraceInformation("{0}: registered with color \"{1}\" and width \"{2}\".", jsProperty, Color, Width);
         }
 
         protected async override Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
             // The chained assignment stores the awaited result in _color first and then in Color,
-            // so the public property and its copy stay equal. Width follows the same pattern on
-            // the next line.
+            // so the public property and its copy stay equal. The requested value is kept aside
+            // for the trace output because the assignment overwrites it. Width follows the same
+            // pattern.
+            string requestedColor = Color;
+            string previousColor = _color;
             Color = _color = await updateProperty("color", Color, _color);
+            TraceUpdate("color", previousColor, requestedColor, _color);
+            double requestedWidth = Width;
+            double previousWidth = _width;
             Width = _width = await updateProperty("width", Width, _width);
+            TraceUpdate("width", previousWidth, requestedWidth, _width);
+        }
+
+        /// <summary>
+        /// Writes the outcome of one property update to the trace output. Nothing is written when
+        /// the previous, requested and recorded values are all equal.
+        /// </summary>
+        private void TraceUpdate(string property, object previous, object requested, object recorded)
+        {
+            if (!object.Equals(requested, recorded))
+            {
+                Trace.TraceWarning("{0}: {1} was requested as \"{2}\" but recorded as \"{3}\" (previously \"{4}\").", jsProperty, property, requested, recorded, previous);
+            }
+            else if (!object.Equals(previous, recorded))
+            {
+                Trace.TraceInformation("{0}: {1} changed from \"{2}\" to \"{3}\".", jsProperty, property, previous, recorded);
+            }
         }
 
         protected async override Task OnAfterRenderAsync(bool firstRender)
